A group selection function only changes the swap point for enum values that have an entry in its swap values. When the function moves to any other value, the group from the previous value stays in place, so what the user sees depends on the path taken and not on the current value. Callers should be able to name, optionally, one group that appears for every value without an entry of its own, using the same specifier rules as the existing contained groups. Functions that name no such group must behave exactly as they do now, and existing constructor calls must still compile.

The class ties the contents of a swap point to an enum value, but it only does so completely when every value of TEnum has an entry in swapValues. UpdateHardware looks up base.CurrentEnumValue.EnumValue in swappers and calls Swap on the result. If the lookup fails, nothing happens at all, and the comment there says so: the groups are left as they are.

Leaving the groups alone sounds neutral, but it makes the result depend on history. Suppose an enum has the values Off, Left and Right, and swapValues holds only Left and Right. Going from Left to Off leaves the Left group at the swap point, while going from Right to Off leaves the Right group there. The current value is Off in both cases, yet the surface differs.

The same gap affects the first selection. The header comment says that MakeInitialSelections refreshes instances that were registered at construction. The front panel group creation code calls that method. If an instance starts at a value without an entry, its UpdateHardware finds no swapper, so whatever already occupies the swap point stays there.

A caller can work around this today by listing every enum value and repeating the same group name for the ones that should look alike. That works, but the arrays then have to follow the enum: a value added to the enum later silently falls back to the old behaviour until somebody extends all three arrays. It also hides the intention, because nothing in the arrays says which entries are the general case.

So I want the general case to be a constructor argument of its own. Two optional parameters at the end, fallbackGroupName and fallbackGroupSpecifier, mirror the name and specifier that each swap value already has. A null name means that there is no fallback. Both default to null, so the feature is opt-in.

Putting them after snapshotAutoSection matters for the existing callers. The master tile mute function, for instance, passes GroupSelectionEnumGenericFunctionStorageType.None as the storage type, and no existing positional argument may shift. With the new parameters last and defaulted, every present call compiles unchanged and gets a null fallback.

I considered filling swappers for every value returned by System.Enum.GetValues that has no entry. That would leave UpdateHardware untouched, but it builds many identical swappers. It also misses any value that is not a declared member, such as a combination of flags, and it would need care with enum members that share a number. A single separate swapper, used when the lookup fails, covers all of these cases without enumerating anything.

I also considered making the first entry of swapValues the implicit fallback. That needs no new parameter, but it changes what existing functions do for unmapped values, and some of them may rely on keeping the current group. The old behaviour has to remain the default, so the fallback has to be named explicitly.

The fallback swapper must be built by exactly the same rules as the others. Today the loop body creates one pair per parent specifier, and it uses the parent specifier itself when the contained specifier is null. Copying that into a second place would invite the two to drift apart. I therefore move it into a private static method, CreateSwapper, which takes the swap point, the parent group name and specifiers, and one contained name with its specifier. The loop calls it once per swap value, and the constructor calls it once more if a fallback name is given.

With two parent specifiers P1 and P2 and swapValues of Left and Right, the present loop builds two swappers of two pairs each. The new loop builds the same two. If the caller also passes fallbackGroupName "Idle" and no specifier, a third swapper holds two pairs: the parent group at P1 with "Idle" at P1, and the parent group at P2 with "Idle" at P2. When the function then moves from Left to Off, the present lookup returns false and Swap is not called, so Left's group stays. In the new code the failed lookup selects fallbackSwapper, and its Swap brings in the "Idle" groups. Without a fallback name, fallbackSwapper is null, Swap is not called, and the result is the same as today.

In UpdateHardware a mapped value always wins, because the fallback is consulted only after TryGetValue fails. The entries in swappers come from CreateSwapper and are never null, so the null check only concerns the missing fallback. I do not try to skip the swap when two consecutive unmapped values both select the fallback. The present code calls Swap on every update of a mapped value, and another function could probably have changed the same swap point in between, so repeating the swap is the safer and more consistent choice.

One combination deserves a word in the constructor comment: a specifier without a name. There is no group to build from it, so it has no effect, and the comment states that plainly. The comments that describe an unmapped value as causing no swap also become untrue once a fallback exists, so the header, the description of swappers and the remark in UpdateHardware need to say what happens with and without one.

The fallback is assigned before Register is called at the end of the constructor, so an instance never enters the pending list without it. The field can stay readonly, like swappers, since nothing after construction needs to change it. The rules for the arrays remain as they are too: a repeated swap value still throws from Dictionary.Add, and arrays shorter than swapValues still fail on the index.

Tests should pin down four things. A function without a fallback must not swap on an unmapped value. A function with one must bring in the fallback group when it goes from a mapped value to an unmapped one, and when an unmapped value is its initial value at the first refresh. A mapped value must still select its own group after the fallback has been shown. Finally, a null fallback specifier must give each parent specifier its own matching pair, while a non-null one must be used for every parent. How easily FunctionGroupSwapper can be observed in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lets an enum-valued generic function switch which function groups sit at a swap point, according
  * to its current enum value. The constructor builds one FunctionGroupSwapper per configured swap
- * value, chooses a storage object from storageType, and then registers the instance in a static
+ * value, and one more for the fallback group if the caller names one. It then chooses a storage
+ * object from storageType and registers the instance in a static
  * pending list. MakeInitialSelections calls RefreshHardware on every pending instance under a lock
  * and then empties the list. An instance created after that call is only refreshed by this path if
  * MakeInitialSelections is called again. UpdateHardware looks up the swapper for the current value
- * and swaps it in.
+ * and swaps it in. A value without its own swapper gets the fallback group, or leaves the groups as
+ * they are if no fallback was named.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -57,42 +59,58 @@
       #region Private Members
 
       /// <summary>
-      /// Keyed by enum value; a value with no entry causes no swap.
+      /// Keyed by enum value; a value with no entry is handled by fallbackSwapper.
       /// </summary>
       private readonly Dictionary<TEnum, FunctionGroupSwapper> swappers;
 
+      /// <summary>
+      /// Swaps in the fallback group for values missing from swappers; null if the caller named no
+      /// fallback group, in which case such values cause no swap.
+      /// </summary>
+      private readonly FunctionGroupSwapper fallbackSwapper;
+
       #endregion
 
+      /// <summary>
+      /// Builds the swappers for one swap point and registers the instance for its initial selection.
+      /// </summary>
+      /// <remarks>
+      /// swapValues, containedGroupNames and containedGroupSpecifiers describe the groups that belong
+      /// to particular values. fallbackGroupName names the group for every other value of TEnum; if
+      /// it is null, those values leave whatever group is already at the swap point. A null
+      /// fallbackGroupSpecifier means the same as a null entry in containedGroupSpecifiers: each
+      /// parent specifier is used for its own contained group. fallbackGroupSpecifier has no effect
+      /// without fallbackGroupName.
+      /// </remarks>
       public GroupSelectionEnumGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends,
                                                TEnum initValue,
                                                string parentGroupName, string swapPoint, FunctionGroupSpecifier[] parentGroupSpecifiers,
                                                TEnum[] swapValues, string[] containedGroupNames, FunctionGroupSpecifier[] containedGroupSpecifiers,
                                                GroupSelectionEnumGenericFunctionStorageType storageType = GroupSelectionEnumGenericFunctionStorageType.None,
-                                               AutoSection snapshotAutoSection = AutoSection.NotSet)
+                                               AutoSection snapshotAutoSection = AutoSection.NotSet,
+                                               string fallbackGroupName = null,
+                                               FunctionGroupSpecifier fallbackGroupSpecifier = null)
       : base(EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(initValue), null, false)
       {
          this.swappers = new Dictionary<TEnum, FunctionGroupSwapper>();
          // swapValues sets the count, and containedGroupSpecifiers and containedGroupNames are
          // read at the same index, so they must be at least as long; a repeated swap value makes
-         // Dictionary.Add throw.
+         // Dictionary.Add throw. Values of TEnum that are missing from swapValues are covered by the
+         // fallback group, which takes no entry in these arrays.
          int arrayLength = swapValues.Length;
          for (int swapValueIndex = 0;
               swapValueIndex < arrayLength;
               ++swapValueIndex)
          {
-            FunctionGroupSpecifier containedGroupSpecifier = containedGroupSpecifiers[swapValueIndex];
-            string containedGroupName = containedGroupNames[swapValueIndex];
-            List<FunctionGroupSwapper.SwapFunctionGroupIdPair> parentSwapGroupIds = new List<FunctionGroupSwapper.SwapFunctionGroupIdPair>();
-            // Builds one pair per parent specifier, using the contained specifier or, if that
-            // entry is null, the parent specifier itself; for example, 2 parent specifiers and 3
-            // swap values give 3 swappers of 2 pairs each.
-            foreach (FunctionGroupSpecifier parentGroupSpecifier in parentGroupSpecifiers)
-               parentSwapGroupIds.Add(new FunctionGroupSwapper.SwapFunctionGroupIdPair(parentGroupSpecifier.ToFunctionGroupId(parentGroupName),
-                                                                                       (containedGroupSpecifier ?? parentGroupSpecifier).ToFunctionGroupId(containedGroupName)));
-            FunctionGroupSwapper swappableFunctionGroup = new FunctionGroupSwapper();
-            swappableFunctionGroup.AddGroups(swapPoint, parentSwapGroupIds);
-            this.swappers.Add(swapValues[swapValueIndex], swappableFunctionGroup);
+            FunctionGroupSwapper swapper = CreateSwapper(swapPoint, parentGroupName, parentGroupSpecifiers,
+                                                         containedGroupNames[swapValueIndex], containedGroupSpecifiers[swapValueIndex]);
+            this.swappers.Add(swapValues[swapValueIndex], swapper);
          }
+         // Without a fallback name, fallbackSwapper stays null and unmapped values cause no swap.
+         if (fallbackGroupName != null)
+            this.fallbackSwapper = CreateSwapper(swapPoint, parentGroupName, parentGroupSpecifiers,
+                                                 fallbackGroupName, fallbackGroupSpecifier);
+
          GenericStorage storage;
          switch (storageType)
          {
@@ -116,12 +134,37 @@
          GroupSelectionEnumGenericFunctionCollection.Register(this);
       }
 
+      #region Swapper Construction
+
+      /// <summary>
+      /// Builds the swapper that puts one contained group at the swap point of every parent group.
+      /// </summary>
+      private static FunctionGroupSwapper CreateSwapper(string swapPoint, string parentGroupName, FunctionGroupSpecifier[] parentGroupSpecifiers,
+                                                        string containedGroupName, FunctionGroupSpecifier containedGroupSpecifier)
+      {
+         List<FunctionGroupSwapper.SwapFunctionGroupIdPair> parentSwapGroupIds = new List<FunctionGroupSwapper.SwapFunctionGroupIdPair>();
+         // Builds one pair per parent specifier, using the contained specifier or, if that is
+         // null, the parent specifier itself; for example, 2 parent specifiers give a swapper of
+         // 2 pairs.
+         foreach (FunctionGroupSpecifier parentGroupSpecifier in parentGroupSpecifiers)
+            parentSwapGroupIds.Add(new FunctionGroupSwapper.SwapFunctionGroupIdPair(parentGroupSpecifier.ToFunctionGroupId(parentGroupName),
+                                                                                    (containedGroupSpecifier ?? parentGroupSpecifier).ToFunctionGroupId(containedGroupName)));
+         FunctionGroupSwapper swapper = new FunctionGroupSwapper();
+         swapper.AddGroups(swapPoint, parentSwapGroupIds);
+         return swapper;
+      }
+
+      #endregion
+
 
       protected override void UpdateHardware()
       {
-         // An unmapped current value leaves the groups as they are.
-         if (this.swappers.TryGetValue(base.CurrentEnumValue.EnumValue, out FunctionGroupSwapper ugh))
-            ugh.Swap();
+         // An unmapped current value selects the fallback group; if there is none, the groups stay
+         // as they are.
+         if (!this.swappers.TryGetValue(base.CurrentEnumValue.EnumValue, out FunctionGroupSwapper swapper))
+            swapper = this.fallbackSwapper;
+         if (swapper != null)
+            swapper.Swap();
       }
    }
 
